After an update, the mapping only follows the object to a new anchor on the target side. If the back-sync result changes the source object's unique-id attributes, the mapping keeps the old source anchor. The merging data saved in the same call is keyed by the new one, so the two no longer agree. Separately, when the subclass returns no typed request, the target subspace and mapping are not reconciled at all, even though the target returned a result object. Both sides of the mapping should follow the objects the systems actually produced, whether or not a typed request exists.

ApplyOperation reads the typed request and runs the base applier. It then does two separate jobs with the result. The first is reconciliation. Inside a block guarded by `resObject != null && request != null`, it copies the produced name and parent path into the request and builds the old and new target anchors from the target connection's unique-id attributes. It calls `UpdateObject` on the target connector subspace and, when the anchor changed, rewrites `existingMapping.Anchor[operation.TargetConnectionId]`. The second job runs only on success with both objects present and saves merging data. Its key uses a source anchor built from `operationResult.BackSyncResultObject` when there is one, and a target anchor built from `ResultObject` when there is one.

These two jobs disagree about the source side. The merging data already treats the back-sync result as the truth for the source anchor. The mapping, however, is only ever moved on the target side, and a comment says outright that the source anchor stays as it was. Suppose the back-sync writes a new value into one of the source connection's unique-id attributes. The source object then has a new anchor, but the mapping still records the old one. Any later lookup of the mapping by the source anchor misses. The merging data saved a few lines further down is keyed by an anchor pair that no mapping record contains.

Take a concrete case. The source's unique-id attribute holds one value on `operation.SourceObject`, which gives anchor S1. The back-sync result carries a changed value, which gives S2. The target anchor stays T1. Today the mapping keeps S1 for the source connection, and each merge modification is saved under the key (S2, T1). With the fix, the mapping is looked up with `GetMappingDataFor(operation.SourceConnectionId, S1)`, its source entry becomes S2, and it is saved. Mapping and merging data then both say (S2, T1). If S1 equals S2, nothing is looked up or saved, just as with the target side today.

The second weakness is the guard on the reconciliation block. Only the name and parent-path copying needs the request, because that is what it writes to. The subspace update and the target mapping move depend only on `resObject` and `operation.TargetObject`. Yet a null request skips all of it. Consider a subclass whose `GetRequest` returns null while the target still hands back a result object whose unique-id attribute changed from the value behind T1 to one giving T2. Today the subspace still holds the object under T1 and the mapping still points at T1. With the change, `UpdateObject(T1, T2, resObject)` runs and the mapping moves to T2. The request adjustment is simply skipped because there is no request to adjust.

I considered handling the source side inside the existing reconciliation block, but that block is about the target's result object. The back-sync result can exist independently of it, so the source move gets its own block after reconciliation and before the merge section. It is guarded by `operationResult.BackSyncResultObject != null && operation.SourceObject != null`. It follows the same rule the target side already follows: it runs whenever the result object is present, including on a failed operation. That keeps the two sides symmetric. I am not gating it on success, because the target side is not gated either. If the source move only happened on success, it would leave the mapping behind in exactly the cases where the target side moves it.

I also thought about moving both anchors in a single lookup-and-save. That would need one record found by either anchor, and when only the source changed the target lookup is never done. Two independent lookups are simpler and match the existing pattern. When both anchors change, the target move saves first. The source lookup by S1 then probably returns that same record with T2 already in place, sets S2 and saves again, so neither side overwrites the other. That still has to be checked against how the mapping substorage returns saved data. I name the new local `sourceMapping` so it reads clearly next to the target block.

The source connector subspace is not touched. This class holds only the target subspace, and refreshing the source side's cached object is probably the back-sync path's job. The change only keeps the mapping's source anchor consistent with the anchor this class already uses for merging data. Merging data saved earlier under old anchors is also left alone. The substorage interface as used here offers only saving for merging data, so moving old merge entries is outside this fix.

Several comments become false and need mending. The file header says only the target anchor moves and describes the request adjustment as unconditional. The comment above `GetRequest` says a null request skips the whole reconciliation. The comment above the guard says reconciliation needs a request. The comment inside the target move says the source anchor "stays as it was". In the merge section, I note that the source anchor chosen there is the same one the mapping was moved to.

Existing callers keep working. The deprovision applier overrides `ApplyOperation`, calls `GetRequest` itself and then the base method. It receives the same `operationResult` object, because the base result is still returned unchanged. The update applier only supplies `GetRequest`. No signatures change, and no stored format changes: the mapping record is the same `MappingData` with one more entry rewritten through the same indexer and the same `SaveMappingData` call.

One behaviour is new and visible: with a null request and a result object, the target subspace and mapping are now written. That is the intended fix. Those writes still dereference `operation.TargetObject`, exactly as the guarded code already did whenever a request was present, so no new null dereference is introduced for the cases that already reached that code.

A test should check four things, each with a stub mapping substorage. First, a back-sync result whose source unique-id attribute differs from the source object's leads to one `GetMappingDataFor` call with the source connection id and the old source anchor, and then a `SaveMappingData` whose source entry is the new anchor. Second, an unchanged source anchor triggers no source lookup. Third, when `GetRequest` returns null and the result object has a changed target unique-id attribute, `UpdateObject` is called with the old and new target anchors and the mapping's target entry is moved. Fourth, a non-null request still has its `Name` and `ParentPath` adjusted as before.

@@ -1,10 +1,13 @@
 /*
- * Runs the base applier, then brings local state in line with the target's result object. The
- * typed request gets the name and parent path the target actually produced, the target connector
- * subspace is updated, and the mapping is moved to the new anchor when the unique-id attributes
- * changed. On success with both objects present, merge attribute modifications from the forward
- * request and the back-sync request are saved as merging data keyed by both anchors. Subclasses
- * supply GetRequest, which is called before the base applier runs.
+ * Runs the base applier, then brings local state in line with the objects both sides produced.
+ * When a typed request exists it gets the name and parent path the target actually produced. The
+ * target connector subspace is updated from the target's result object whether or not a request
+ * exists, and the mapping is moved to the new target anchor when the unique-id attributes
+ * changed. When the back-sync result object changes the source's unique-id attributes, the
+ * mapping is moved to the new source anchor as well. On success with both objects present, merge
+ * attribute modifications from the forward request and the back-sync request are saved as merging
+ * data keyed by both anchors. Subclasses supply GetRequest, which is called before the base
+ * applier runs.
  */
 namespace Torritix.QuickConnect.Server.OperationAppliers
 {
@@ -76,28 +79,31 @@
         /// </returns>
         public override IOperationResult ApplyOperation(IOperation operation, QcExtensionCommandProcessor extensionCommandProcessor)
         {
-            // Read before the base applier runs. A null request skips both the reconciliation and
-            // the forward merge saving.
+            // Read before the base applier runs. A null request skips the request adjustment and
+            // the forward merge saving; the subspace and mapping are reconciled regardless.
             TRequest request = this.GetRequest(operation);
             SystemEntry resObject = null;
             var operationResult = base.ApplyOperation(operation, extensionCommandProcessor);
             resObject = operationResult.ResultObject;
-            // Reconciliation needs both a result object and a request; a failed operation with a
-            // result object still gets here.
-            if (resObject != null && request != null)
+            // Reconciliation needs only a result object; a failed operation with a result object
+            // still gets here.
+            if (resObject != null)
             {
                 bool anchorHasChanged = false;
 
-                // The request is changed to match what the target produced: if the target object
-                // was named A and the result is named B, request.Name becomes B.
-                if (!string.Equals(resObject.Name, operation.TargetObject.Name))
-                {
-                    request.Name = resObject.Name;
-                }
-
-                if (!string.Equals(resObject.ParentPath, operation.TargetObject.ParentPath))
-                {
-                    request.ParentPath = resObject.ParentPath;
+                // The request, when there is one, is changed to match what the target produced: if
+                // the target object was named A and the result is named B, request.Name becomes B.
+                if (request != null)
+                {
+                    if (!string.Equals(resObject.Name, operation.TargetObject.Name))
+                    {
+                        request.Name = resObject.Name;
+                    }
+
+                    if (!string.Equals(resObject.ParentPath, operation.TargetObject.ParentPath))
+                    {
+                        request.ParentPath = resObject.ParentPath;
+                    }
                 }
 
                 // Anchors are built from the target connection's unique-id attributes, so they
@@ -120,10 +126,31 @@
                     MappingData existingMapping = this.mappingSubStorage.GetMappingDataFor(operation.TargetConnectionId, oldAnchor);
                     if (existingMapping != null)
                     {
-                        // Only the target connection's anchor is replaced; the source anchor stays
-                        // as it was.
+                        // Only the target connection's anchor is replaced here; a changed source
+                        // anchor is handled after the back-sync result below.
                         existingMapping.Anchor[operation.TargetConnectionId] = newAnchor;
                         this.mappingSubStorage.SaveMappingData(existingMapping);
+                    }
+                }
+            }
+
+            // A back-sync result object can carry changed unique-id attributes for the source
+            // object too. The mapping is then looked up under the old source anchor and moved to
+            // the new one, so that it agrees with the source anchor the merging data is keyed by.
+            // Like the target side, this runs whenever the result object is present.
+            if (operationResult.BackSyncResultObject != null && operation.SourceObject != null)
+            {
+                Guid oldSourceAnchor = AnchorBuilder.CreateAnchor(operation.SourceObject, this.sourceConnectionContext.Connection.UniqueIdAttributes);
+                Guid newSourceAnchor = AnchorBuilder.CreateAnchor(operationResult.BackSyncResultObject, this.sourceConnectionContext.Connection.UniqueIdAttributes);
+                if (newSourceAnchor != oldSourceAnchor)
+                {
+                    // Only the source connection's anchor is replaced; the target anchor saved
+                    // above stays as it is.
+                    MappingData sourceMapping = this.mappingSubStorage.GetMappingDataFor(operation.SourceConnectionId, oldSourceAnchor);
+                    if (sourceMapping != null)
+                    {
+                        sourceMapping.Anchor[operation.SourceConnectionId] = newSourceAnchor;
+                        this.mappingSubStorage.SaveMappingData(sourceMapping);
                     }
                 }
             }
@@ -134,7 +161,7 @@
             {
                 // Prefers the back-sync result for the source anchor and falls back to the
                 // original source object; the target anchor below follows the same rule using
-                // ResultObject.
+                // ResultObject. Both match the anchors the mapping was moved to above.
                 Guid sourceAnchor = operationResult.BackSyncResultObject != null
                     ? AnchorBuilder.CreateAnchor(operationResult.BackSyncResultObject, this.sourceConnectionContext.Connection.UniqueIdAttributes)
                     : AnchorBuilder.CreateAnchor(operation.SourceObject, this.sourceConnectionContext.Connection.UniqueIdAttributes);
